When an occurrence is selected, the system graph hangs every related system below it, so the occurrence looks like the root even of systems it is only a member of. The real root of such a system is missing, or appears as just another occurrence. For those systems the graph should show the system under its own component, with the selected occurrence among the occurrences below it. The selected occurrence must still stand out. Systems it really is the root of, and the graph for a selected system, should look as they do now, so that users can trust the arrows.

The pane draws one of two graphs. For a selected system it draws the system's component as the head, the system below it and the filtered occurrences below that, so an arrow into a system means "this is its root". For a selected occurrence it draws that occurrence as the head and then passes the same head to DrawSystem for every entry, which links head to system each time.

The cause lies in what the load step hands over. LoadOccurencesFromDb walks RootInSystems and then MemberOfSystems and puts both into one dictionary from system to occurrences. Once a system is in there, nothing says which of the two collections it came from, nor what its own root is. The display step has no choice but to treat them all as rooted at the selected occurrence.

Take an occurrence P1 that is a member of system S1, where S1 has the component C1 and its filter returns P1 and P2. Today the diagram gets three nodes, P1, S1 and P2, and three links: P1 to S1, S1 to P1 and S1 to P2. C1 does not appear at all, and the pair of opposite arrows between P1 and S1 reads as if P1 were both root and member.

With the new behaviour the same selection gives four nodes, P1, C1, S1 and P2, and the links C1 to S1, S1 to P1 and S1 to P2. That is the same picture of S1 that selecting S1 itself gives, with P1 emphasised instead of C1. If C1 is selected instead and S1 is in its RootInSystems, the links are C1 to S1, S1 to P1 and S1 to P2 both before and after.

The smallest remedy would be a flag per dictionary entry that suppresses the link from the head. That removes the false arrow but leaves the member system without any root, while the graph of a selected system does show one. I prefer to let the load step carry the root itself, so I replace the dictionary with a list of small branch objects, each holding a system, its root occurrence and its filtered occurrences. Drawing a branch then follows one rule for both graphs: link from the node of the branch's root, if there is one.

For a system from RootInSystems the root is simply the selected occurrence, with no further query. For a system from MemberOfSystems it is the SystemComponent. If that component equals the selected occurrence, I use the selected occurrence too, so no reload happens and the head gets the link as it does now. Whether SystemComponent is populated on systems reached through MemberOfSystems still has to be checked; if it is null, the system is drawn without a root above it.

The component has to be reloaded with its Article, because the label reads Article.Name. The system path already does this with Including and Reload, so I move it into a method that both paths share. In the occurrence path a reload can come after a filtered query, an order the present code never uses on a single OccurrenceMapperBuilder. I do not want to depend on whether that builder remembers a filter, so the reload gets a fresh builder of its own. The filtered queries of one occurrence keep sharing a builder, as today.

The reload means one extra query for each member system with a component of its own. It runs in the load action, next to the filter query for the same system, so the display step gains no database work. I also turn the query result into a list there, since the display step now looks through the occurrences as well as drawing them.

MemberOfSystems and the system's filter are two separate sources, and they may disagree. Today the selected occurrence is linked to every listed system whatever the filter returns. Once the false arrow goes, a filter that misses P1 would leave P1 detached from S1. So after drawing a branch I check whether the selected occurrence is its root or one of its occurrences, and if it is neither I link the system to it. With a filter returning only P2, the links are C1 to S1, S1 to P2 and S1 to P1.

The look of the nodes matters too. RootShape produces the large node, and that should stay reserved for the selection, or the user loses track of what was picked. The other roots get the ordinary occurrence node at the default size, but bold and light green, so they share the root colour without competing in size.

Order could spoil that. If C1 is also an ordinary occurrence of another system S0 that is drawn first, it would already have an orange node by the time S1 needs it. I therefore create all the root nodes before drawing any system. Every later lookup finds the existing node, so C1 appears once, in green, with its link from S0 and its link to S1. Two member systems sharing a component also share that single node.

The lookup by Equals over the node list appears twice inside DrawChildOccurrences and is now needed for roots too, so it becomes one method returning null when nothing matches. The child loop then finds or creates a node and links to it, which draws the same nodes and links as its two present branches. A root listed among its own system's occurrences still gets a link back to its node.

The dictionary also kept a system from appearing twice. A system that is both rooted at the selected occurrence and listed as one of its memberships must still be queried and drawn once, and as a rooted one, so RootInSystems stays first and the second loop checks for an existing branch. A repeat within RootInSystems would make Dictionary.Add throw today; I apply the same check there, so such a repeat is skipped. Several comments describe the dictionary or call the selected occurrence the root of the diagram, and they change along with the code.

Tests should pin down the links by direction: a pure member gets no link into the system, the component does, and a rooted selection keeps its present three links. Further cases are a member system without a component, a filter that misses the selected occurrence, a system present in both collections, and a component that is also an ordinary occurrence of an earlier system. For a selected system, one test with a component and one without should show that the graph is unchanged.

@@ -2,9 +2,11 @@
  * Draws a diagram of systems and their occurrences, redrawn whenever the selected system or
  * occurrence changes in the shared mediator scope. Each selection change clears the diagram and
  * updates the title; if the pane is visible, a load step queries occurrences and a display step
- * builds nodes and links from them, both run through the async helper. A dictionary from each
- * system to its filtered occurrences carries data from the load step to the display step. The last
- * loaded entity type is remembered, so showing the pane again reloads the matching selection.
+ * builds nodes and links from them, both run through the async helper. A list of branches, one per
+ * system with its root and its filtered occurrences, carries data from the load step to the display
+ * step. A system hangs from its own root: a selected occurrence that is only a member of a system
+ * is drawn below that system, not above it. The last loaded entity type is remembered, so showing
+ * the pane again reloads the matching selection.
  */
 namespace SYVARO.Systems.SystemGraph
 {
@@ -35,8 +37,8 @@
         private readonly IProject project;
         private readonly IAsyncHelper asyncHelper;
         /// <summary>
-        /// Size used for occurrence and system nodes (100 by 40); the root node uses the larger 120
-        /// by 60 size below.
+        /// Size used for occurrence and system nodes and for the roots of other systems (100 by 40);
+        /// the main node uses the larger 120 by 60 size below.
         /// </summary>
         private readonly Rect defaultSize = new Rect(0, 0, 100, 40);
         private readonly Rect systemComponentSize = new Rect(0, 0, 120, 60);
@@ -144,44 +146,67 @@
 
             // Only the first selected system is drawn.
             var system = obj.First();
-            var graphObjects = new Dictionary<System, IEnumerable<Occurrence>>();
-            // The first action fills graphObjects and the second draws from it; both get the same
-            // dictionary instance.
-            this.asyncHelper.Async(this.View, () => this.LoadSystemFromDb(system, graphObjects), () => this.DisplaySystem(system, graphObjects));
-        }
-
-        private void DisplaySystem(System system, IDictionary<System, IEnumerable<Occurrence>> graphObjects)
+            var branches = new List<SystemBranch>();
+            // The first action fills branches and the second draws from it; both get the same list
+            // instance.
+            this.asyncHelper.Async(this.View, () => this.LoadSystemFromDb(system, branches), () => this.DisplaySystem(system, branches));
+        }
+
+        private void DisplaySystem(System system, IEnumerable<SystemBranch> branches)
         {
             var nodes = new List<KeyValuePair<object, ShapeNode>>();
-            ShapeNode systemComponentHead = null;
-            // Without a system component there is no head node, and DrawSystem then leaves the
-            // system node unlinked.
+            // Without a system component there is no head node, and DrawBranch then draws the
+            // system node with no link from above.
             if (system.SystemComponent != null)
             {
-                systemComponentHead = this.RootShape(system.SystemComponent);
-                nodes.Add(new KeyValuePair<object, ShapeNode>(system.SystemComponent, systemComponentHead));
-            }
-
-            foreach (var group in graphObjects)
-            {
-                this.DrawSystem(group, systemComponentHead, nodes);
+                var head = this.RootShape(system.SystemComponent);
+                nodes.Add(new KeyValuePair<object, ShapeNode>(system.SystemComponent, head));
+            }
+
+            foreach (var branch in branches)
+            {
+                this.DrawBranch(branch, nodes);
             }
 
             this.PerformLayout();
         }
 
-        private void LoadSystemFromDb(System system, IDictionary<System, IEnumerable<Occurrence>> graphObjects)
-        {
-            var mapper = new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Occurrence>(), this.executer, this.project);
-            if (system.SystemComponent != null)
-            {
-                // Reloads the component with its Article, which RootShape needs for the node
-                // label.
-                mapper.Including(o => o.Article).Reload(system.SystemComponent);
-            }
-            // Adds exactly one entry, keyed by the selected system, holding the occurrences
-            // matched by that system's filter.
-            graphObjects.Add(system, mapper.Filter(system.OccurrencesFilter).Including(x => x.Article).Get());
+        private void LoadSystemFromDb(System system, ICollection<SystemBranch> branches)
+        {
+            // Adds exactly one branch, for the selected system, rooted at its own component.
+            var root = this.LoadRoot(system);
+            branches.Add(this.LoadBranch(system, root, this.CreateMapper()));
+        }
+
+        /// <summary>
+        /// Returns the component of the system, or null when it has none. The component is reloaded
+        /// with its Article, which the node label needs.
+        /// </summary>
+        private Occurrence LoadRoot(System system)
+        {
+            var root = system.SystemComponent;
+            if (root != null)
+            {
+                // A mapper of its own keeps the reload apart from the filters of the branches.
+                this.CreateMapper().Including(o => o.Article).Reload(root);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Queries the occurrences matched by the filter of the system and joins them with the
+        /// given root, which may be null.
+        /// </summary>
+        private SystemBranch LoadBranch(System system, Occurrence root, OccurrenceMapperBuilder mapper)
+        {
+            var occurrences = mapper.Filter(system.OccurrencesFilter).Including(x => x.Article).Get().ToList();
+            return new SystemBranch(system, root, occurrences);
+        }
+
+        private OccurrenceMapperBuilder CreateMapper()
+        {
+            return new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Occurrence>(), this.executer, this.project);
         }
 
         private void LoadOccurrence(IList<Occurrence> obj)
@@ -194,95 +219,136 @@
                 return;
             }
 
-            // Only the first selected occurrence becomes the root of the diagram.
+            // Only the first selected occurrence is drawn, as the main node of the diagram.
             var occ = obj.FirstOrDefault();
             if (occ == null)
             {
                 return;
             }
 
-            var graphObjects = new Dictionary<System, IEnumerable<Occurrence>>();
-
-            this.asyncHelper.Async(this.View, () => this.LoadOccurencesFromDb(occ, graphObjects), () => this.DisplayOccurences(occ, graphObjects));
-        }
-
-        private void DisplayOccurences(Occurrence occ, IDictionary<System, IEnumerable<Occurrence>> graphObjects)
+            var branches = new List<SystemBranch>();
+
+            this.asyncHelper.Async(this.View, () => this.LoadOccurencesFromDb(occ, branches), () => this.DisplayOccurences(occ, branches));
+        }
+
+        private void DisplayOccurences(Occurrence occ, IList<SystemBranch> branches)
         {
             var nodes = new List<KeyValuePair<object, ShapeNode>>();
             var head = this.RootShape(occ);
             nodes.Add(new KeyValuePair<object, ShapeNode>(occ, head));
 
-            foreach (var system in graphObjects)
-            {
-                this.DrawSystem(system, head, nodes);
+            // All roots are drawn before any system, so a root that is also an ordinary occurrence
+            // of another system looks like a root whatever the order of the systems.
+            foreach (var branch in branches)
+            {
+                this.DrawOtherRoot(branch.Root, nodes);
+            }
+
+            foreach (var branch in branches)
+            {
+                var systemNode = this.DrawBranch(branch, nodes);
+                // The filter of a system may miss an occurrence that is listed as its member; the
+                // selected occurrence is then linked here, so it never loses its systems.
+                if (!branch.Contains(occ))
+                {
+                    this.View.diagram.Factory.CreateDiagramLink(systemNode, head);
+                }
             }
 
             this.PerformLayout();
         }
 
-        private void LoadOccurencesFromDb(Occurrence occ, IDictionary<System, IEnumerable<Occurrence>> graphObjects)
-        {
-            lock (graphObjects)
-            {
-                // The dictionary is emptied first, so every load starts from no entries.
-                graphObjects.Clear();
-                var mapper = new OccurrenceMapperBuilder(DbItemMapperManager.GetInstance<Occurrence>(), this.executer, this.project);
+        private void LoadOccurencesFromDb(Occurrence occ, ICollection<SystemBranch> branches)
+        {
+            lock (branches)
+            {
+                // The list is emptied first, so every load starts from no branches.
+                branches.Clear();
+                var mapper = this.CreateMapper();
                 if (occ.RootInSystems != null)
                 {
                     foreach (var system in occ.RootInSystems)
                     {
-                        graphObjects.Add(system, mapper.Filter(system.OccurrencesFilter).Including(x => x.Article).Get());
-                    }
-                }
-
-                if (occ.MemberOfSystems != null)
-                {
-                    foreach (var system in occ.MemberOfSystems)
-                    {
-                        // A system that is both rooted at and a member of this occurrence is
-                        // queried and drawn once; Dictionary.Add would throw on the repeated key.
-                        if (!graphObjects.ContainsKey(system))
+                        if (!branches.Any(b => b.System.Equals(system)))
                         {
-                            graphObjects.Add(system, mapper.Filter(system.OccurrencesFilter).Including(x => x.Article).Get());
+                            branches.Add(this.LoadBranch(system, occ, mapper));
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Creates the system node, links it from connectTo when one is given, registers it in
-        /// nodes, then attaches its occurrences.
-        /// </summary>
-        private void DrawSystem(KeyValuePair<System, IEnumerable<Occurrence>> system, ShapeNode connectTo, ICollection<KeyValuePair<object, ShapeNode>> nodes)
-        {
-            var systemNode = this.CreateSystemShape(system.Key);
-            if (connectTo != null)
-            {
-                this.View.diagram.Factory.CreateDiagramLink(connectTo, systemNode);
-            }
-            nodes.Add(new KeyValuePair<object, ShapeNode>(system.Key, systemNode));
-            this.DrawChildOccurrences(system.Value, systemNode, nodes);
+
+                if (occ.MemberOfSystems != null)
+                {
+                    foreach (var system in occ.MemberOfSystems)
+                    {
+                        // A system that is both rooted at this occurrence and has it as a member is
+                        // queried and drawn once, with this occurrence as its root.
+                        if (!branches.Any(b => b.System.Equals(system)))
+                        {
+                            // The selected occurrence is not reloaded when it turns out to be the
+                            // component itself.
+                            var root = object.Equals(system.SystemComponent, occ) ? occ : this.LoadRoot(system);
+                            branches.Add(this.LoadBranch(system, root, mapper));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node already drawn for the entity, or null when there is none.
+        /// </summary>
+        private static ShapeNode FindNode(object entity, IEnumerable<KeyValuePair<object, ShapeNode>> nodes)
+        {
+            return nodes.FirstOrDefault(p => p.Key.Equals(entity)).Value;
+        }
+
+        /// <summary>
+        /// Draws the root of a system unless the system has none or the occurrence already has a
+        /// node, as the selected occurrence always does.
+        /// </summary>
+        private void DrawOtherRoot(Occurrence root, ICollection<KeyValuePair<object, ShapeNode>> nodes)
+        {
+            if (root == null || FindNode(root, nodes) != null)
+            {
+                return;
+            }
+
+            nodes.Add(new KeyValuePair<object, ShapeNode>(root, this.CreateOtherRootShape(root)));
+        }
+
+        /// <summary>
+        /// Creates the system node, links it from the node of its root when there is one, registers
+        /// it in nodes, then attaches its occurrences. The root must be drawn beforehand.
+        /// </summary>
+        private ShapeNode DrawBranch(SystemBranch branch, ICollection<KeyValuePair<object, ShapeNode>> nodes)
+        {
+            var systemNode = this.CreateSystemShape(branch.System);
+            var rootNode = FindNode(branch.Root, nodes);
+            if (rootNode != null)
+            {
+                this.View.diagram.Factory.CreateDiagramLink(rootNode, systemNode);
+            }
+            nodes.Add(new KeyValuePair<object, ShapeNode>(branch.System, systemNode));
+            this.DrawChildOccurrences(branch.Occurrences, systemNode, nodes);
+            return systemNode;
         }
 
         private void DrawChildOccurrences(IEnumerable<Occurrence> children, DiagramNode systemNode, ICollection<KeyValuePair<object, ShapeNode>> nodes)
         {
             // nodes is the record of everything drawn so far, so an occurrence already present
             // gets only a new link; if occurrence A is in systems S1 and S2, one A node is drawn
-            // with links from both, and the root occurrence listed in its own system links back to
-            // the head.
+            // with links from both, and a root occurrence listed in its own system gets a link back
+            // to its root node.
             foreach (var child in children)
             {
-                if (nodes.Any(p => p.Key.Equals(child)))
-                {
-                    this.View.diagram.Factory.CreateDiagramLink(systemNode, nodes.First(p => p.Key.Equals(child)).Value);
-                }
-                else
-                {
-                    var node = this.CreateOccurrenceShape(child);
-                    this.View.diagram.Factory.CreateDiagramLink(systemNode, node);
+                var node = FindNode(child, nodes);
+                if (node == null)
+                {
+                    node = this.CreateOccurrenceShape(child);
                     nodes.Add(new KeyValuePair<object, ShapeNode>(child, node));
                 }
+
+                this.View.diagram.Factory.CreateDiagramLink(systemNode, node);
             }
         }
 
@@ -299,8 +365,9 @@
         }
 
         /// <summary>
-        /// The root node is larger, bold, 10 point and light green; its label reads occ.Article, so
-        /// the Article must already be loaded.
+        /// The main node stands for the selected occurrence or the component of the selected system.
+        /// It is larger, bold, 10 point and light green; its label reads occ.Article, so the Article
+        /// must already be loaded.
         /// </summary>
         private ShapeNode RootShape(Occurrence occ)
         {
@@ -313,6 +380,18 @@
         }
 
         /// <summary>
+        /// The root of a system that the selected occurrence is only a member of: an occurrence node
+        /// in the root colour and bold, but smaller than the main node.
+        /// </summary>
+        private ShapeNode CreateOtherRootShape(Occurrence root)
+        {
+            var node = this.CreateOccurrenceShape(root);
+            node.FontWeight = FontWeights.Bold;
+            node.Brush = Brushes.LightGreen;
+            return node;
+        }
+
+        /// <summary>
         /// Occurrences are 8 point dark orange rectangles labelled with classification number over
         /// article name.
         /// </summary>
@@ -338,5 +417,34 @@
             systemShape.Brush = Brushes.OrangeRed;
             return systemShape;
         }
+
+        /// <summary>
+        /// One system as the load step hands it to the display step: the system, the occurrence it
+        /// hangs from (null when it has none) and the occurrences matched by its filter.
+        /// </summary>
+        private sealed class SystemBranch
+        {
+            public SystemBranch(System system, Occurrence root, IList<Occurrence> occurrences)
+            {
+                this.System = system;
+                this.Root = root;
+                this.Occurrences = occurrences;
+            }
+
+            public System System { get; }
+
+            public Occurrence Root { get; }
+
+            public IList<Occurrence> Occurrences { get; }
+
+            /// <summary>
+            /// True when the occurrence is the root of the system or one of its occurrences.
+            /// </summary>
+            public bool Contains(Occurrence occurrence)
+            {
+                return object.Equals(this.Root, occurrence)
+                    || this.Occurrences.Any(o => object.Equals(o, occurrence));
+            }
+        }
     }
 }
